Resetting the edition settings to their defaults only does half the job today. The text editor, trajectory viewer and tools settings go back, but the pane, button, operation editing and Gantt choices stay as the user left them, so a hidden pane is still hidden after a reset. A reset should bring all of these back to what a fresh settings object has. Callers should also be able to restore just one group through ResetDisplay or ResetOperationEdition, without losing editor, viewer or tool settings. Initial values and saved settings files must stay the same.

ResetDefault currently forwards to TextEditor, TrajectoryViewer and Tools and then stops. Its own comment says so: the boolean flags and GanttDisplayMode keep their current values. The constructor, on the other hand, does have an opinion about those flags. It sets OperationEditionAssistant, ShowBottomPane, IsAdvancedGanttEnabled and ShowResourceGraph to true and GanttDisplayMode to Preview. So the class knows its defaults, but only applies them once, at construction, and a method called ResetDefault never returns to them.

The cause is that the default values live as literals inside the constructor, where nothing else can reach them. Two more defaults are not even written as code: ShowConverterButton and OperationEditionTrajectory are simply left at false, and only the constructor's summary mentions it. Any reset that copies the five visible assignments would miss those two, so I want all seven values written down explicitly in one place.

Take an instance where the user has set ShowBottomPane to false and ShowConverterButton to true. Under the present code, ResetDefault resets the three nested objects and leaves ShowBottomPane at false and ShowConverterButton at true. Under the new code the same call ends with ShowBottomPane at true and ShowConverterButton at false, which is exactly what a newly constructed object holds. An instance that was never touched has the same flag values before and after the call, in both versions.

I split the flags into two groups because they answer different questions. ResetDisplay covers the bottom pane, the resource graph, the converter button, the advanced Gantt flag and the Gantt mode. ResetOperationEdition covers the assistant and the trajectory flag. Someone who has lost a pane can then get the layout back without giving up text editor or tool preferences, which a full reset would wipe. With OperationEditionTrajectory at true, for example, ResetDisplay leaves it at true, while ResetOperationEdition puts it back to false.

The simplest alternative is to repeat the assignments in ResetDefault, but then the constructor and the reset could drift apart the first time someone changes a default. Calling ResetDefault from the constructor would also share the values, yet it is an override, and a virtual call during construction is something I prefer to avoid. Having the constructor call the two new non-virtual methods gives one source for the values without that risk. Private constants beside the fields hold them, and since they are neither public nor instance members, the XML serializer does not write them out.

Construction must keep its results. I call ResetOperationEdition first and ResetDisplay second, and inside ResetDisplay I keep the present sequence of bottom pane, advanced Gantt, resource graph and display mode, so the existing assignments happen in the same order as before. The two flags that used to start at false implicitly are now assigned false, which means two additional setter calls while the object is being built. Nobody outside can have subscribed to the instance at that moment, so I see no practical effect there.

On a live object the difference is noticeable, and intended. Every setter passes the previous value and the property name to OnPropertyChanged, so a full reset now raises notifications for the seven flags and modes after the nested objects have been reset. I assign through the properties rather than the backing fields for precisely this reason: a view bound to the bottom pane has to hear that it should reappear. Writing the fields directly would leave the screen out of step with the settings.

Loading saved settings should be unaffected. No property is added, removed or renamed, so the stored elements stay as they are, and an element missing from an older file still falls back to the value the constructor assigns, which is unchanged. The settings class that owns this object calls Edition.ResetDefault, so a general reset there picks up the wider behaviour without being touched. It still has to be checked that this call is not made right after loading a file, because it would then overwrite the stored flags; that is probably not the case, since the nested settings would already be lost the same way.

Three comments stop being true and have to move with the code. The header says that ResetDefault just passes the call on to the nested objects, the constructor summary says two flags are not set there, and the comment inside ResetDefault says the flags keep their values. I rewrite all three so that the next reader gets the actual contract.

A test should set all seven values away from their defaults, call ResetDefault and compare each one with a new EditionSettings. Two further cases should pin down the grouping: ResetDisplay leaves the two operation editing flags alone, and ResetOperationEdition leaves the five display values alone. Both should also confirm that a changed value inside the nested settings survives. A last check on a fresh instance should state the seven initial values literally, so that a slip in a constant cannot hide behind a comparison of two equally wrong objects.

@@ -3,8 +3,9 @@
  * (text editor, trajectory viewer, tools) plus flags for panes, buttons, operation editing and the
  * Gantt display. Every setter keeps the previous value and passes it with the property name to
  * OnPropertyChanged. Clone and BeginUpdate both swap the nested objects for their own clones, so a
- * copy does not share them with the instance it came from. UpgradeVersion and ResetDefault pass
- * the call on to the nested objects.
+ * copy does not share them with the instance it came from. UpgradeVersion passes the call on to
+ * nested objects only. ResetDefault resets the nested objects and then restores the flags and the
+ * Gantt display mode; ResetOperationEdition and ResetDisplay restore one group of them alone.
  */
 using ISOTextEditor.Settings;
 using System.Xml.Serialization;
@@ -32,14 +33,26 @@
 		private EnumGanttDisplayMode m_eGanttDisplayMode;
 		private bool m_bIsAdvancedGanttEnabled;
 
+		/// <summary>
+		/// Default values of the flags and of the Gantt display mode, shared by the constructor
+		/// and the reset methods.
+		/// </summary>
+		private const bool DefaultShowBottomPane = true;
+		private const bool DefaultShowResourceGraph = true;
+		private const bool DefaultShowConverterButton = false;
+		private const bool DefaultOperationEditionAssistant = true;
+		private const bool DefaultOperationEditionTrajectory = false;
+		private const EnumGanttDisplayMode DefaultGanttDisplayMode = EnumGanttDisplayMode.Preview;
+		private const bool DefaultIsAdvancedGanttEnabled = true;
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
 		/// The nested objects are assigned through their setters, so the first OnPropertyChanged
-		/// for each one receives null as the old value. ShowConverterButton and
-		/// OperationEditionTrajectory are not set here and start as false.
+		/// for each one receives null as the old value. The flags and the Gantt display mode
+		/// get their values from the same methods that ResetDefault uses.
 		/// </summary>
 		public EditionSettings()
         {
@@ -52,11 +65,8 @@
 			Tools = new ToolsSettings();
 			Tools.ResetDefault();
 
-			OperationEditionAssistant = true;
-			ShowBottomPane = true;
-			IsAdvancedGanttEnabled = true;
-			ShowResourceGraph = true;
-			GanttDisplayMode = EnumGanttDisplayMode.Preview;
+			ResetOperationEdition();
+			ResetDisplay();
 		}
 
 		#endregion
@@ -232,11 +242,38 @@
 
 		public override void ResetDefault()
 		{
-			// Resets only the nested objects; the boolean flags and GanttDisplayMode keep their
-			// current values.
+			// Resets the nested objects first, then the flags and GanttDisplayMode, so that the
+			// result matches a newly constructed instance.
 			TextEditor.ResetDefault();
 			TrajectoryViewer.ResetDefault();
 			Tools.ResetDefault();
+
+			ResetOperationEdition();
+			ResetDisplay();
+		}
+
+		/// <summary>
+		/// Restores the default panes, buttons and Gantt display. The nested settings and the
+		/// operation edition flags keep their current values.
+		/// </summary>
+		public void ResetDisplay()
+		{
+			// Assigned through the setters so that listeners are told about the restored values.
+			ShowBottomPane = DefaultShowBottomPane;
+			IsAdvancedGanttEnabled = DefaultIsAdvancedGanttEnabled;
+			ShowResourceGraph = DefaultShowResourceGraph;
+			GanttDisplayMode = DefaultGanttDisplayMode;
+			ShowConverterButton = DefaultShowConverterButton;
+		}
+
+		/// <summary>
+		/// Restores the default operation edition flags. The nested settings and the display
+		/// flags keep their current values.
+		/// </summary>
+		public void ResetOperationEdition()
+		{
+			OperationEditionAssistant = DefaultOperationEditionAssistant;
+			OperationEditionTrajectory = DefaultOperationEditionTrajectory;
 		}
 		#endregion
 	}
